BuildModules sets up nearly everything in the vehicle in one long body: driving controls, engine, autopilot, cabin lights, fuel, power, generator, radiator and radio share a single scope of locals. Whoever wants to adjust one system has to read past all the others. The read-outs then search the hierarchy for the engine and fuel storage that were created moments earlier, so a missing or second one would go unnoticed. Make each system readable by itself, and have the read-outs show exactly the engine and fuel storage that were built. The resulting vehicle, its object names, positions and creation order must stay as they are.

BuildModules starts by making a Modules object and three panels, and then goes straight into the brake lever and everything after it. From there one scope carries brake, throttleGroup, throttle, steering, gear, starter, ignition, boost, cooling, engineGo, engine, lights, storage, generatorGo and more. Only comments such as "Engine:" and "Radio:" mark where one system stops and the next begins.

Few of those locals are needed beyond their own section. The throttle group goes to the read-outs because a display is placed beside the lever, and the power storage goes there too. The engine local does its work within the engine section and is then dropped, although the read-outs need that very object. The fuel storage is not even kept: the result of Add is thrown away.

That is why BuildReadouts begins with two lookups, asking vehicle.transform.parent for an Engine and a FuelStorage among its children. The code knows both objects for certain a few statements earlier, forgets them, and searches for them again. The storage parameter in the same signature shows the better pattern already in use: the caller hands over what it built.

The search is weak in a quiet way. GetComponentInChildren returns the first match, or null when there is none, and neither line checks the answer. If the vehicle ever moves under a different parent, the gauges would probably be bound to nothing, and the cause would sit far from the symptom. The lookup also makes BuildReadouts depend on the parent's shape, which its parameter list does not reveal.

My plan is to keep BuildModules as the table of contents. It makes the modules root and the panels, calls one private method per system in today's order, and passes on what later steps need. Each section comment becomes the summary of its method, which matches how BuildReadouts is documented. A reader who cares about the radiator then opens one short method whose parameters are the power panel and the modules root.

The return values stay minimal. The driving method returns the transform of the throttle group, the engine method returns the Engine, the fuel method returns the FuelStorage, and the power method returns the PowerStorage. The autopilot, lights, generator, radiator and radio return nothing, because nothing later in BuildModules uses them. Hull remains a single line in BuildModules; a method of its own would only add ceremony.

I consider collecting these results in Parts and decide against it. BuildModules returns Parts to its caller, so putting the engine and fuel storage there would widen a public type for the sake of one private call. Plain parameters are narrower, and the compiler insists on them. I also consider keeping the lookups and throwing when they come back null, but that would guard a search that has no reason to exist.

Order is the main thing to protect. Objects are created as the statements run, and creation order decides sibling order and probably also when components initialise. So the sequence stays driving, engine, autopilot, lights, fuel, hull, fractures, power, generator, radiator, radio, doors, read-outs, sounds. Inside the engine section the starter lever and the three buttons still come before the Engine object, and within each Add call the arguments are evaluated as they are today.

A small tidy-up comes along with this. At present modules is a GameObject, and nearly every use writes modules.transform. BuildDoors is already handed the transform. If the local holds the transform from the start, every new method can take a Transform for it just as it does for the panels, and the repeated member access disappears. The parent of each created object is the same transform in both cases.

Take the ordinary vehicle first, with one engine and one fuel storage under the vehicle's parent. Today the lookup returns that engine, and the new code passes the same instance, so the gauges bind to the same objects. The fuel slot is still made on the radio panel at x -0.1 for ItemType.Gasoline, and the storage still receives it as inputSlot. Nothing about the vehicle differs for a player.

Now suppose a second Engine sits earlier among the children of that parent. The present line picks that one, because it comes first, and the read-outs follow the wrong engine while the controls drive the one built here. With the new lines the read-outs receive the return value of the engine method, so the second engine has no influence. If the modules ended up outside that parent, today's result would be null, and the new result would still be the built engine.

Method names need a little care, because the class is partial and the generator shed is built in another file that uses the same helper functions. A plain BuildGenerator could well exist there already; that still has to be checked by compiling. I use names ending in Module or Controls, which say what they build and make a clash unlikely.

Callers should see no difference. The vehicle's own build code calls BuildModules(interior.transform, vehicle) and takes the parts from it, and that signature and return type stay. The signature that changes is that of BuildReadouts, which is private and gains the engine and the fuel storage before the power storage. Its summary can stay as it is, since it describes what is shown and not how the engine and the fuel storage are found.

A test should build the vehicle and pin the order and names of the children under Modules, since an accidental reordering is the likeliest slip in this kind of work. A second check could place an extra Engine ahead of the interior under the same parent, build the modules, and assert that the read-outs still point at the engine the controls belong to. The existing vehicle tests, which stand the player in front of controls using ControlDistance and EyeHeight, probably cover the positions well enough.

@@ -36,28 +36,59 @@
         private static Parts BuildModules(Transform interior, Vehicle vehicle)
         {
             var parts = new Parts();
-            var modules = Object("Modules", interior);
+            var modules = Object("Modules", interior).transform;
 
             var dash = Panel("Dashboard", interior, new Vector3(0, PanelHeight, 2.2f), 0);
             var power = Panel("Power Panel", interior, new Vector3(1.1f, PanelHeight, 0), 90);
             var radio = Panel("Radio Panel", interior, new Vector3(-1.1f, PanelHeight, 0), -90);
 
-            // Driving controls: brake (starts pulled: parked), throttle, steering (0.5 straight), gear (R/N/D, starts at N).
+            var throttleGroup = BuildDrivingControls(dash, modules);
+            var engine = BuildEngineModule(dash, modules);
+            BuildAutopilotModule(dash, modules);
+            BuildCabinLightsModule(interior, dash);
+            var fuel = BuildFuelModule(radio, modules);
+            Add<Hull>(Object("Hull", modules));
+            BuildFractures(interior);
+            var storage = BuildPowerModule(power, modules);
+            BuildPowerGeneratorModule(power, modules);
+            BuildRadiatorModule(power, modules);
+            BuildRadioModule(radio, modules);
+            BuildDoors(interior, modules, power, parts);
+
+            // The read-outs are handed the very modules they show, so they come after them.
+            BuildReadouts(interior, dash, power, throttleGroup, vehicle, engine, fuel, storage);
+            BuildSounds(vehicle);
+            return parts;
+        }
+
+        /// <summary>
+        /// Driving controls: brake (starts pulled: parked), throttle, steering (0.5 straight), gear (R/N/D, starts at N).
+        /// Returns the throttle's group, which also takes the throttle's own read-out.
+        /// </summary>
+        private static Transform BuildDrivingControls(Transform dash, Transform modules)
+        {
             var brake = MakeLever("Brake Lever", dash, -0.72f, AxisDirection.Positive_Y, 1f, detents: 2);
             var throttleGroup = Object("Throttle", dash);
             var throttle = MakeLever("Throttle Lever", throttleGroup.transform, -0.56f, AxisDirection.Positive_Y, 0f);
             var steering = MakeLever("Steering Lever", dash, -0.4f, AxisDirection.Positive_X, 0.5f, detents: 3);
             var gear = MakeSteppedLever("Gear Lever", dash, -0.24f, 3, 1);
-            Add<VehicleInputs>(Object("Vehicle Inputs", modules.transform),
+            Add<VehicleInputs>(Object("Vehicle Inputs", modules),
                 ("brake", brake), ("throttle", throttle), ("steering", steering), ("gearShifter", gear));
-
-            // Engine: the starter lever springs back after each pull; ignition, boost and cooling buttons; their lamps.
+            return throttleGroup.transform;
+        }
+
+        /// <summary>
+        /// Engine: the starter lever springs back after each pull; ignition, boost and cooling buttons; their lamps
+        /// and the engine's sounds.
+        /// </summary>
+        private static Engine BuildEngineModule(Transform dash, Transform modules)
+        {
             var starter = MakeLever("Starter Lever", dash, -0.08f, AxisDirection.Positive_Y, 0f);
             Set(starter, "spring", NewSpring(0f));
             var ignition = MakeButton("Ignition Button", dash, 0.08f);
             var boost = MakeButton("Boost Button", dash, 0.24f);
             var cooling = MakeButton("Cooling Button", dash, 0.4f);
-            var engineGo = Object("Engine", modules.transform);
+            var engineGo = Object("Engine", modules);
             var engine = Add<Engine>(engineGo,
                 ("starterLever", starter), ("starterIncreaseRate", 3f), ("engineIgnition", ignition), ("engineCoolingControl", cooling),
                 ("ignitionStateLamp", MakeLamp("Ignition Lamp", dash, 0.08f)),
@@ -71,50 +102,84 @@
             var chargerSound = Add<AudioEmitter>(Object("Starter Charger", engineGo.transform), ("eventReference", EventReference.Find("event:/Loops/VHEngineStarter")));
             Add<EngineSounds>(engineGo, ("engine", new ObjectReference<IEngine>(engine)), ("emitter", engineSound), ("chargerEmitter", chargerSound));
 
-            // Autopilot: engages toward the navigation's next path target.
-            Add<Autopilot>(Object("Autopilot", modules.transform), ("engageControl", MakeButton("Autopilot Button", dash, 0.56f)),
+            return engine;
+        }
+
+        /// <summary>
+        /// Autopilot: engages toward the navigation's next path target.
+        /// </summary>
+        private static void BuildAutopilotModule(Transform dash, Transform modules)
+        {
+            Add<Autopilot>(Object("Autopilot", modules), ("engageControl", MakeButton("Autopilot Button", dash, 0.56f)),
                 ("stateLamp", MakeLamp("Autopilot Lamp", dash, 0.56f)));
-
-            // Cabin lights: a switch that the lamps follow while the lights grid has power.
+        }
+
+        /// <summary>
+        /// Cabin lights: a switch that the lamps follow while the lights grid has power.
+        /// </summary>
+        private static void BuildCabinLightsModule(Transform interior, Transform dash)
+        {
             var lightSwitch = MakeSwitch("Light Switch", dash, 0.72f);
             var lights = Object("Cabin Lights", interior, new Vector3(0, FloorHeight + 2.2f, 0));
             MakeLamp("Cabin Lamp Front", lights.transform, new Vector3(0, 0, 1.2f), 1);
             MakeLamp("Cabin Lamp Back", lights.transform, new Vector3(0, 0, -1.2f), 1);
             Add<LightSwitch>(lights, ("control", lightSwitch), ("lightsStateLamp", MakeLamp("Lights Lamp", dash, 0.72f)),
                 ("getLampsFromChildren", true), ("soundLoopEmitter", Emitter(lights, "event:/Loops/VHLightsHum")));
-
-            Add<FuelStorage>(Object("Fuel Storage", modules.transform), ("inputSlot", MakeSlot("Fuel Slot", radio, -0.1f, ItemType.Gasoline)));
-            Add<Hull>(Object("Hull", modules.transform));
-            BuildFractures(interior);
-
-            // Power: storage, manager with a breaker, lamp and consumption read-out per grid, generator.
-            var storage = Add<PowerStorage>(Object("Power Storage", modules.transform));
-            Add<PowerManager>(Object("Power Manager", modules.transform),
+        }
+
+        /// <summary>
+        /// Fuel: the storage and the slot on the radio's wall that takes gasoline.
+        /// </summary>
+        private static FuelStorage BuildFuelModule(Transform radio, Transform modules)
+        {
+            return Add<FuelStorage>(Object("Fuel Storage", modules), ("inputSlot", MakeSlot("Fuel Slot", radio, -0.1f, ItemType.Gasoline)));
+        }
+
+        /// <summary>
+        /// Power: storage, and the manager with a breaker, lamp and consumption read-out per grid.
+        /// </summary>
+        private static PowerStorage BuildPowerModule(Transform power, Transform modules)
+        {
+            var storage = Add<PowerStorage>(Object("Power Storage", modules));
+            Add<PowerManager>(Object("Power Manager", modules),
                 ("master", Grid(power, "Master", 1.4f)), ("lights", Grid(power, "Lights", 1.2f)),
                 ("navigation", Grid(power, "Navigation", 1.0f)), ("heating", Grid(power, "Heating", 0.8f)),
                 ("decorations", Grid(power, "Decorations", 0.6f)));
-            var generatorGo = Object("Power Generator", modules.transform);
+            return storage;
+        }
+
+        /// <summary>
+        /// Generator: its button and lamp on the power panel, its animator and its sound.
+        /// </summary>
+        private static void BuildPowerGeneratorModule(Transform power, Transform modules)
+        {
+            var generatorGo = Object("Power Generator", modules);
             var generatorMesh = Add<MeshRenderer>(generatorGo);
             Add<PowerGenerator>(generatorGo, ("generatorIgnition", MakeButton("Generator Button", power, 1.6f)),
                 ("generatorStateLamp", MakeLamp("Generator Lamp", power, 1.6f)), ("meshRenderer", generatorMesh),
                 ("animator", Add<Animator>(generatorGo, ("runtimeAnimatorController", Controller("Generator", ("GeneratesEnergy", AnimatorControllerParameterType.Bool))))),
                 ("soundEmitter", Emitter(generatorGo, "event:/Loops/VHPowerGenerator")));
-
-            // Radiator: a power switch and a stage selector; it heats the interior while the heating grid has power.
-            Add<Radiator>(Object("Radiator", modules.transform), ("powerSwitch", MakeButton("Radiator Switch", power, 0.3f)),
+        }
+
+        /// <summary>
+        /// Radiator: a power switch and a stage selector; it heats the interior while the heating grid has power.
+        /// </summary>
+        private static void BuildRadiatorModule(Transform power, Transform modules)
+        {
+            Add<Radiator>(Object("Radiator", modules), ("powerSwitch", MakeButton("Radiator Switch", power, 0.3f)),
                 ("stageSelector", MakeSteppedLever("Radiator Stage", power, 0.1f, 3, 0)), ("stateLamp", MakeLamp("Radiator Lamp", power, 0.3f)));
-
-            // Radio: power, play/pause, previous, next, a volume dial and the disc slot.
-            Add<MusicPlayerModule>(Object("Radio", modules.transform),
+        }
+
+        /// <summary>
+        /// Radio: power, play/pause, previous, next, a volume dial and the disc slot.
+        /// </summary>
+        private static void BuildRadioModule(Transform radio, Transform modules)
+        {
+            Add<MusicPlayerModule>(Object("Radio", modules),
                 ("btnPowerSwitch", MakeButton("Radio Power", radio, -1.6f)), ("btnPlayPause", MakeButton("Radio Play", radio, -1.4f)),
                 ("btnPreviousSong", MakeButton("Radio Previous", radio, -1.2f)), ("btnNextSong", MakeButton("Radio Next", radio, -1.0f)),
                 ("volumeDial", MakeLever("Radio Volume", radio, -0.8f, AxisDirection.Positive_Y, 0.5f)),
                 ("itemSlot", MakeSlot("Disc Slot", radio, -0.5f, ItemType.MusicDisc)));
-
-            BuildDoors(interior, modules.transform, power, parts);
-            BuildReadouts(interior, dash, power, throttleGroup.transform, vehicle, storage);
-            BuildSounds(vehicle);
-            return parts;
         }
 
         /// <summary>
@@ -167,11 +232,10 @@
         /// a dash brightness lever bound to the dash light, consumption per grid, the power panel screens, the storage
         /// screen, an indicator panel, a semaphore and the power cables.
         /// </summary>
-        private static void BuildReadouts(Transform interior, Transform dash, Transform power, Transform throttleGroup, Vehicle vehicle, PowerStorage storage)
+        private static void BuildReadouts(Transform interior, Transform dash, Transform power, Transform throttleGroup,
+            Vehicle vehicle, Engine engine, FuelStorage fuel, PowerStorage storage)
         {
             var gauges = Object("Gauges", dash, new Vector3(0, 0.5f, 0)).transform;
-            var engine = vehicle.transform.parent.GetComponentInChildren<Engine>();
-            var fuel = vehicle.transform.parent.GetComponentInChildren<FuelStorage>();
 
             // Speed in km/h: the vehicle's exposed variable 0.
             TextGauge(gauges, "Speed Gauge", new Vector3(-0.6f, 0, 0), Exposed(vehicle, 0), "{0} km/h", 0);
